When materials are placed in the strengthening panel's slots, the experience bar and text stay at the equipment's stored experience, so the player cannot see what the chosen materials are worth before spending them. The display should count the items in the slots on top of the stored experience and fall back when the slots are emptied, including after any strengthen result. If the sum passes what is needed, the bar should stop at full while the text shows the real sum. A chosen grid that holds no item should leave its slot empty and count for nothing instead of failing.

SetStrengthenCailiao already does most of the arithmetic for this and then throws it away. It starts totalExp and needExp at zero, adds item.Exp for every item it places, and at the end adds mTargetEquip.ExpCur and copies mTargetEquip.ExpNeed. Right after that the method closes. Neither number reaches the bar or the text, so the sum lives and dies inside the method.

The only place that draws experience for the panel is SetStrengthEquip, which passes equip.ExpCur straight to SetExp and then empties the slots. That is correct at the moment an equipment is selected, but nothing repeats the drawing when materials arrive later. The cause is therefore a missing last step, not a wrong formula: the names totalExp and needExp, and the way they are filled, show that a combined figure is what the method is after.

Take an equipment below its level cap with ExpCur 50 and ExpNeed 200, and two materials worth 30 and 50. Under the present lines the method reaches a totalExp of 130 and a needExp of 200, and the player still reads 50/200 with the bar a quarter full. With the new lines the text reads 130/200 and the bar is given 130 in a range of 0 to 200. Emptying the slots brings back 50/200.

The smallest repair is to call SetExp at the end of SetStrengthenCailiao with the two locals. I prefer not to stop there, because the sum would then come from the incoming grids while the strengthen click gathers its items from the slots. These are two separate readings of what is about to be spent, and a preview is only worth having if it describes the request that follows it.

So I take the gathering loop out of OnStrengthenClick and make it a small private method, GetSlotItems, that returns the items of the occupied slots in slot order. The click hands that list to GameBrain, and the display sums Exp over the same list. What the click sends is unchanged: the same loop, the same skipping of empty slots, the same order, and the same equipment and partner arguments.

The drawing goes into a second private method, RefreshExp. It begins with ExpCur of the shown equipment, adds the slot items, and calls SetExp with 0, ExpNeed, the total, and the level and its maximum. Those are the arguments SetStrengthEquip passes today, apart from the total. With no items in the slots the total is plain ExpCur, so a freshly selected equipment looks as it does now.

SetStrengthEquip no longer needs its own call to SetExp. It ends by calling SetStrengthenCailiao with null, and that now finishes by drawing. Leaving the direct call in would paint the experience before the slots are cleared and then paint it again. Since mTargetEquip has to be assigned before that last call for the right equipment to be drawn, I rely on the assignment at the top of the method, which still needs to stay ahead of it. The comment with the 50/200 example moves to where the drawing now happens.

Once materials count, the sum can easily exceed ExpNeed. With ExpCur 150, ExpNeed 200 and one material worth 80, the total is 230. Handing 230 to a bar whose range ends at 200 depends on how the progress component treats values out of range, which I would rather not lean on. I cap the bar value with Mathf.Min, so it gets 200, and leave the text uncapped at 230/200. The overshoot is useful to the player, who may want to take a material back out.

I considered having the panel work out the level the equipment would reach after such an overshoot. That needs the experience demanded by the following level, and the panel only works with ExpNeed for the current one. Guessing at it would put a wrong promise on screen. I also leave the text in its existing current/needed form instead of splitting it into stored and added parts, because the present code already folds both into a single total.

The level and the level maximum still go to SetExp, so the choice between its two branches rests on the same values as before. My cap only concerns the else branch, where cur is used for the bar and the text. The other branch probably covers equipment that has reached its maximum level, and materials in the slots should not disturb what it shows.

SetStrengthenCailiao can run while no equipment is selected, and its present check on mTargetEquip allows for that. RefreshExp keeps the same tolerance by returning when there is nothing to draw. The slots are filled or cleared in that case just as before, and once an equipment is chosen its own selection empties them and draws the experience.

Another effect comes from summing over the slots. Today a grid in the list whose GetItem gives null has its slot set to null and then fails on item.Exp, leaving later slots untouched. Under the new lines the slot is simply set to null, the loop carries on, and the gathering method passes over it. A list of an empty grid and a grid worth 30, with ExpCur 50 and ExpNeed 200, ends at 80/200 instead of an exception.

OnEquipmentStrengthen clears the slots after every result, even one about a different equipment. That stays, but clearing now also brings the experience back to the stored value, so its comments have to say so; the remark that other results leave the panel as it is would mislead. For a matching EditId the old equipment is drawn briefly within the same call and is then replaced by newEquip, which costs one redundant redraw and no wrong final state. The public methods keep their signatures, and CailiaoGrid, which only holds the panel and reports its index through OnCailiaoGridClick, is not affected.

A test should pin the text and the bar value for 50 of 200 with materials worth 30 and 50, and again after passing null. It should cover the overshoot of 150 plus 80, where the bar gets 200 and the text reads 230/200, and a list containing a grid without an item. One more check belongs on the agreement between preview and request: the Exp of the items sent by the click, added to ExpCur, should equal the first number in the text. Finally, a result for another equipment should leave empty slots and the stored experience on display.

@@ -97,11 +97,8 @@
                 break;
         }
 
-        // The bar runs from 0 to ExpNeed. For example, ExpCur 50 of ExpNeed 200, below the level
-        // cap, shows 50/200 with the bar a quarter full.
-        SetExp(0, equip.ExpNeed, equip.ExpCur, equip.Level, equip.LevelMax);
-
-        // A newly selected equipment starts with every material slot empty.
+        // A newly selected equipment starts with every material slot empty. Emptying them also
+        // draws the experience, so the bar and text begin at the equipment's own ExpCur.
         SetStrengthenCailiao(null);
     }
 
@@ -118,16 +115,19 @@
         else
         {
             mProgress.SetRange(min, max);
-            mProgress.SetValue(cur);
+            // Slot materials can push cur past max. The bar then stops at full, while the text
+            // keeps the real sum, such as 230/200.
+            mProgress.SetValue(Mathf.Min(cur, max));
             mExpValue.text = string.Format("{0}/{1}", cur, max);
         }
     }
 
+    /// <summary>
+    /// Fills the slots from the list, or empties them all for null, and then redraws the
+    /// experience so that it matches what the slots hold.
+    /// </summary>
     public void SetStrengthenCailiao(List<GoodsGrid> grids)
     {
-        int totalExp = 0;
-        int needExp = 0;
-
         // 如果cailiao数据为null，清空所有进阶石显示
         if (grids != null)
         {
@@ -139,8 +139,6 @@
                 {
                     Item item = grids[i].GetItem();
                     mCLGrids[i].SetItem(item);
-
-                    totalExp += item.Exp;
                 }
                 else
                 {
@@ -156,11 +154,8 @@
             }
         }
 
-        if (mTargetEquip != null)
-        {
-            totalExp += mTargetEquip.ExpCur;
-            needExp = mTargetEquip.ExpNeed;
-        }
+        // The slots are final at this point, so the experience can be counted from them.
+        RefreshExp();
        
     }
 
@@ -169,9 +164,34 @@
         
     }
 
-    public void OnStrengthenClick(GameObject go)
-    {
-        // Only occupied slots are sent, so empty slots add no null items to the request.
+    /// <summary>
+    /// Draws the experience of the shown equipment, counting the items in the slots on top of what
+    /// it already has.
+    /// </summary>
+    private void RefreshExp()
+    {
+        // Slots can be set before any equipment is chosen; there is no experience to draw then.
+        if (mTargetEquip == null)
+        {
+            return;
+        }
+
+        int totalExp = mTargetEquip.ExpCur;
+        foreach (var item in GetSlotItems())
+        {
+            totalExp += item.Exp;
+        }
+
+        // The bar runs from 0 to ExpNeed. For example, ExpCur 50 of ExpNeed 200, below the level
+        // cap, shows 50/200 with empty slots and 130/200 with items worth 80 in them.
+        SetExp(0, mTargetEquip.ExpNeed, totalExp, mTargetEquip.Level, mTargetEquip.LevelMax);
+    }
+
+    /// <summary>
+    /// Returns the items of the occupied slots in slot order. Empty slots add no null items.
+    /// </summary>
+    private List<Item> GetSlotItems()
+    {
         List<Item> cailiaos = new List<Item>();
 
         for (int i = 0; i < mCLGrids.Length; ++i)
@@ -182,6 +202,14 @@
                 cailiaos.Add(item);
             }
         }
+
+        return cailiaos;
+    }
+
+    public void OnStrengthenClick(GameObject go)
+    {
+        // The items sent are the same ones the experience display counts.
+        List<Item> cailiaos = GetSlotItems();
 
         GameBrain.Instance.StrengthenEquip(mTargetEquip, UIRole.Instance.GetCurPartner(), cailiaos);
     }
@@ -199,11 +227,12 @@
 
     public void OnEquipmentStrengthen(Equipment oldEquip, Equipment newEquip, PartnerInfo belong)
     {
-        // Slots are emptied after every strengthen result, whichever equipment it concerned.
+        // Slots are emptied after every strengthen result, whichever equipment it concerned, and
+        // the experience falls back to the shown equipment's own ExpCur.
         SetStrengthenCailiao(null);
 
         // EditId identifies the shown equipment. Only a match swaps in newEquip, so results for
-        // other equipment leave the panel as it is.
+        // other equipment change nothing beyond the emptied slots and the experience.
         if (mTargetEquip.EditId == oldEquip.EditId)
         {
             SetStrengthEquip(newEquip);
